Every row of the battle reward map rewrites the fading colours of its state text and step effect on each animation tick, even when those elements are hidden. Hidden elements should cost next to nothing per frame, while visible ones must fade exactly as today, so the map stays smooth.

The callback given to `LoopAnimation` in `Start` runs two interpolations on every tick, then reads and writes the colour of `m_textBattleState` and `m_imgCurrentStepEffect`. Nothing in it asks whether either element can be seen. The reward map calls `Init` on each entry of its row array, so this work is multiplied by the number of rows, although the marker probably matters only on the row the player has reached. The other rows are probably put on `UnityLayer.Hide`. A colour write on a sprite or text object probably also touches its mesh colours, which makes it the expensive part of the tick.

I test the layer of each element inside the callback and skip its interpolation and colour access while it is on the Hide layer. The obvious alternative is to play the animation only on the current row, but that assumes both elements are hidden everywhere else. If the effect sprite sits under a different parent from the text, its fade would freeze while visible. Asking each object separately needs no such assumption. Leaving the loop itself playing also means that an element shown later picks up the current phase on the next tick instead of restarting.

Take a tick with v = 0.35, halfway through the 0.7 second loop. Linear interpolation presumably gives about 0.55 for the text and 0.425 for the effect. Today both values are written whatever the layer. With the check, a row with both elements shown gets the same two values for the price of two layer reads, and a row with both hidden does only those reads. If just one is hidden, the other still fades.

The comment beside the 0.75 starting alpha says the fade always overwrites it, which stops being true for a hidden effect, so it needs rewording. The stale alpha should not matter, provided no camera draws the Hide layer; that still has to be checked. A test should pin down that a hidden element keeps its colour across ticks, that a shown one gets the same alpha as before, and that moving an element off the Hide layer resumes its fade on the following tick.

@@ -58,16 +58,18 @@
 
 		// 배틀 보상 차수.
 		m_aniCurrentStepEffect = new LoopAnimation(0.7f, delegate(float v) {
-			float fTextAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, v, 0.7f, 0.1f, 1.0f);
-			float fImgAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, v, 0.7f, 0.1f, 0.75f);
-
-			Color colorText = m_textBattleState.Color;
-			colorText.a = fTextAlpha;
-			m_textBattleState.Color = colorText;
-
-			Color colorImg = m_imgCurrentStepEffect.Color;
-			colorImg.a = fImgAlpha;
-			m_imgCurrentStepEffect.Color = colorImg;
+			// Every row runs this each tick, so an element on the Hide layer skips its colour write.
+			if(m_textBattleState.gameObject.layer != (int)UnityLayer.Hide) {
+				Color colorText = m_textBattleState.Color;
+				colorText.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, v, 0.7f, 0.1f, 1.0f);
+				m_textBattleState.Color = colorText;
+			}
+
+			if(m_imgCurrentStepEffect.gameObject.layer != (int)UnityLayer.Hide) {
+				Color colorImg = m_imgCurrentStepEffect.Color;
+				colorImg.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, v, 0.7f, 0.1f, 0.75f);
+				m_imgCurrentStepEffect.Color = colorImg;
+			}
 		});
 		m_aniCurrentStepEffect.Play();
 	}
@@ -142,7 +144,8 @@
 
 		// 배틀 보상 가져오기 - Line 배경색
 		Color colorRewardLine = m_imgCurrentStepEffect.Color;
-		// Start runs after Init, so the looping fade overwrites this alpha from then on.
+		// Start runs after Init, so the looping fade overwrites this alpha from then on, except
+		// while the effect is on the Hide layer.
 		colorRewardLine.a = 0.75f;
 		m_imgCurrentStepEffect.Color = colorRewardLine;
 
